Tests can only write tables from scratch. Once the shipped Resources are copied into the test's own folder, changing one row of a shipped table means retyping the whole table by hand. Nothing reads a table in the Db layout back into rows. Table also takes rows it cannot lay out correctly: a row with a different number of cells, or a string in an int column, silently yields bytes that the Db misreads. Tests should be able to read a table, change its rows and write it back. Badly shaped rows should fail with a message naming the row and column.

The fixture already knows Framework.Db's binary layout, but only in one direction. Table writes a short column count and a short row count. Then comes one type byte per column: 0 for short, 1 for byte, 2 for string and 3 for anything else, cast to int. After that come the numeric cells row by row, skipping string columns, and finally every string in row order, each ended by a zero byte. WriteTable puts that under Db/name.bytes in the test's Resources folder, and UseOwnResources copies the shipped Resources there first.

Take a test that wants the shipped data with one difference: one value changed, one row dropped or one row appended. Today it has to rebuild the whole table by hand in WriteTable. It needs every column's type right and every row of the shipped table retyped, or the player loses the rows the test did not mean to touch. The UseOwnResources comment says the copy is there "so tables can be added". Changing a shipped table is the other half of that, and it is missing.

So the fixture needs the inverse of Table. I will add a decoder that takes bytes in that layout and returns rows. Each cell gets the CLR type Table chose it by: boxed short for type 0, boxed byte for 1, string for 2, int for 3. A round trip through Table then yields the same bytes.

On top of the decoder sit two instance helpers. ReadTable reads Db/name.bytes. ChangeTable reads the table, hands the rows to the test as a list it can edit in place, and writes the result back with WriteResource.

For the read, the test's own copy comes first whenever it exists. Otherwise the helper falls back to Resources.RootPath, the same root UseOwnResources copies from.

ChangeTable has one trap. Before UseOwnResources, the player probably still reads the shipped folder, so a change written into ResourcesPath would have no effect and the test would pass or fail for the wrong reason. ChangeTable therefore checks that GAME_RESOURCES_PATH is ResourcesPath, and throws InvalidOperationException if it is not. Nothing else in the fixture sets that variable to ResourcesPath.

One case decides the shape of the writer. A change may leave no rows at all, but the header still records the column count and types. The public Table takes its types from rows[0], so it cannot write an empty table, and an empty read-back would lose the types. I will therefore split Table. A private writer takes an explicit array of type bytes, and the public Table computes those bytes from rows[0] and delegates, so every existing caller gets the same bytes as today. ChangeTable takes the original table's type bytes, read from the header, and passes them to the private writer. An emptied table keeps its columns and types.

I will name the private writer TableWith rather than overloading Table. An overload taking a byte[] and an object[][] would not clash with params object[][], since byte[] does not convert to object[]. Still, two Table overloads with different meanings would read badly next to each other.

Once Table can be fed rows that did not come from a literal, its silent corruption matters more. Take Table(new object[] { 1, "a" }, new object[] { "b", 2 }). Today the types are [3, 2]. The numeric section holds the int 1 for row 0, then for row 1 skips "b" as a string and writes 2 as four bytes. The string section holds "a\0b\0". That makes 18 bytes, and the Db would read row 1's int column from the bytes of 2 and its string column from "b", so the rows come out shifted. A row with fewer cells than rows[0] is worse: its cells shift every later row's offsets.

Under the new lines, the writer checks each row against the column types before it writes anything. A row whose length differs from the column count throws ArgumentException naming the row and both counts. A cell of the wrong kind throws naming the row, the column, the cell's type and the column's type. In the example that is "row 1 column 0 holds String, the column is int".

The check must not reject anything that works today. I classify each cell with exactly the expression the old code used to pick column types, so it becomes a shared ColumnType helper. Anything that is not a short, byte or string still counts as the int kind and reaches the same (int)cell cast as before. A boxed enum, or a null in an int column, therefore behaves as it does now: the enum unboxes and the null throws at the cast. A stricter "cell is int" test would have begun rejecting enums.

Correct tables are unaffected. WriteTable with int rows, the adventure table writes and the Table(Row(...)) calls in the framework tests all have consistent rows and keep their exact bytes. A row whose int and short cells are mixed in one column was corrupt before and is now an error, which is what the task wants.

The decoder reads the header, then walks the numeric section using each column's type: two bytes for a short, one for a byte, nothing for a string, four for an int. Then it walks the strings, finding each terminating zero with Array.IndexOf and decoding UTF8.

It rejects malformed input with InvalidDataException: a type byte above 3, a string with no terminator, or bytes left over after the last string. That way a test that reads a table written in some other layout fails at the read and not later in the player. A table cut short in its numeric cells already throws, from BitConverter or from indexing the byte array.

As an example, Table(new object[] { 10, -2, 200, "alpha" }) gives the header 04 00 01 00, then types 03 03 03 02, then three four-byte ints and "alpha" with its zero byte. The decoder returns one row {10, -2, 200, "alpha"}, with the first three as boxed ints.

The changes stay inside the fixture's own job. The UseOwnResources comment should now say tables can be added or changed. The WriteTable comment, which says "each cell an int or a string column", should name all four types and say that every cell must match its column. The small type helpers go at the end of the class with the other private helpers.

A test of the fixture itself should pin down several things. A shipped table read and written back unchanged must give identical bytes. A table with short, byte, int and string columns must round-trip with the right boxed types. Removing every row must keep the column header. ChangeTable without UseOwnResources must throw. The mismatched example must throw and name row 1, column 0.

@@ -47,7 +47,7 @@
 
         protected static string Errors => string.Join("\n", FrameLoop.Exceptions);
 
-        /// <summary>Points GAME_RESOURCES_PATH at ResourcesPath, so tables can be added; with shipped, the shipped Resources are copied there first.</summary>
+        /// <summary>Points GAME_RESOURCES_PATH at ResourcesPath, so tables can be added or changed; with shipped, the shipped Resources are copied there first.</summary>
         protected void UseOwnResources(bool shipped = true)
         {
             if (shipped)
@@ -66,7 +66,7 @@
             File.WriteAllBytes(full, bytes);
         }
 
-        /// <summary>Writes Resources/Db/name.bytes in Framework.Db's layout; each cell an int or a string column.</summary>
+        /// <summary>Writes Resources/Db/name.bytes in Framework.Db's layout; each column's cells all int, short, byte or string, as Table checks.</summary>
         protected void WriteTable(string name, params object[][] rows)
         {
             this.WriteResource("Db/" + name + ".bytes", Table(rows));
@@ -75,10 +75,58 @@
         /// <summary>A table in Framework.Db's layout; each cell's type (int, short, byte or string) is its column's.</summary>
         protected static byte[] Table(params object[][] rows)
         {
+            return TableWith(rows[0].Select(ColumnType).ToArray(), rows);
+        }
+
+        /// <summary>
+        /// The rows of a table in Framework.Db's layout, each cell typed as Table takes it: a short, byte, string or int
+        /// by its column's type. Throws InvalidDataException for bytes that are not such a table.
+        /// </summary>
+        protected static object[][] TableRows(byte[] bytes)
+        {
+            var types = ColumnTypes(bytes);
+            var rows = new object[BitConverter.ToInt16(bytes, 2)][];
+            var at = 4 + types.Length;
+            for (int r = 0; r < rows.Length; r++)
+            {
+                rows[r] = new object[types.Length];
+                for (int c = 0; c < types.Length; c++)
+                    switch (types[c])
+                    {
+                        case 0: rows[r][c] = BitConverter.ToInt16(bytes, at); at += 2; break;
+                        case 1: rows[r][c] = bytes[at]; at += 1; break;
+                        case 3: rows[r][c] = BitConverter.ToInt32(bytes, at); at += 4; break;
+                    }
+            }
+            for (int r = 0; r < rows.Length; r++)
+                for (int c = 0; c < types.Length; c++)
+                {
+                    if (types[c] != 2) continue;
+                    var end = Array.IndexOf(bytes, (byte)0, at);
+                    if (end < 0) throw new InvalidDataException("row " + r + " column " + c + " has no string end");
+                    rows[r][c] = Encoding.UTF8.GetString(bytes, at, end - at);
+                    at = end + 1;
+                }
+            if (at != bytes.Length) throw new InvalidDataException((bytes.Length - at) + " bytes follow the table");
+            return rows;
+        }
+
+        /// <summary>A table in Framework.Db's layout with those column types, which every row's cells must match.</summary>
+        private static byte[] TableWith(byte[] types, object[][] rows)
+        {
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r].Length != types.Length)
+                    throw new ArgumentException("row " + r + " has " + rows[r].Length + " cells, the table " + types.Length + " columns", nameof(rows));
+                for (int c = 0; c < types.Length; c++)
+                    if (ColumnType(rows[r][c]) != types[c])
+                        throw new ArgumentException("row " + r + " column " + c + " holds " + (rows[r][c] == null ? "null" : rows[r][c].GetType().Name)
+                            + ", the column is " + TypeName(types[c]), nameof(rows));
+            }
             var bytes = new List<byte>();
-            bytes.AddRange(BitConverter.GetBytes((short)rows[0].Length));
+            bytes.AddRange(BitConverter.GetBytes((short)types.Length));
             bytes.AddRange(BitConverter.GetBytes((short)rows.Length));
-            bytes.AddRange(rows[0].Select(c => (byte)(c is short ? 0 : c is byte ? 1 : c is string ? 2 : 3)));
+            bytes.AddRange(types);
             foreach (var row in rows)
                 foreach (var cell in row)
                     if (cell is short v) bytes.AddRange(BitConverter.GetBytes(v));
@@ -95,6 +143,36 @@
             this.WriteTable(name, rows.Select(r => r.Cast<object>().ToArray()).ToArray());
         }
 
+        /// <summary>
+        /// The rows of Resources/Db/name.bytes, each cell as Table takes it: the test's own copy once there is one,
+        /// else the table under Resources.RootPath.
+        /// </summary>
+        protected object[][] ReadTable(string name)
+        {
+            return TableRows(File.ReadAllBytes(this.TablePath(name)));
+        }
+
+        /// <summary>
+        /// Rewrites Resources/Db/name.bytes with the rows change leaves in the list, keeping the table's column types even
+        /// when no row is left. Needs UseOwnResources first, so the player reads the changed table.
+        /// </summary>
+        protected void ChangeTable(string name, Action<List<object[]>> change)
+        {
+            if (Environment.GetEnvironmentVariable("GAME_RESOURCES_PATH") != this.ResourcesPath)
+                throw new InvalidOperationException("ChangeTable needs UseOwnResources first, or the player keeps reading the shipped " + name);
+            var bytes = File.ReadAllBytes(this.TablePath(name));
+            var rows = TableRows(bytes).ToList();
+            change(rows);
+            this.WriteResource("Db/" + name + ".bytes", TableWith(ColumnTypes(bytes), rows.ToArray()));
+        }
+
+        /// <summary>Where the table of that name is read from: the test's own Resources if it holds one, else Resources.RootPath.</summary>
+        private string TablePath(string name)
+        {
+            var own = Path.Combine(this.ResourcesPath, "Db", name + ".bytes");
+            return File.Exists(own) ? own : Path.Combine(Resources.RootPath, "Db", name + ".bytes");
+        }
+
         protected static object Field(object target, string name)
         {
             return FieldOf(target, name).GetValue(target);
@@ -227,5 +305,19 @@
             }
             return Enumerable.Range(0, count).Select(_ => Child<Project.UI.ConfigListItem>(view)).ToArray();
         }
+
+        /// <summary>The column type Table gives a cell: 0 short, 1 byte, 2 string, 3 anything else, written as an int.</summary>
+        private static byte ColumnType(object cell) => (byte)(cell is short ? 0 : cell is byte ? 1 : cell is string ? 2 : 3);
+
+        private static string TypeName(byte type) => type == 0 ? "short" : type == 1 ? "byte" : type == 2 ? "string" : "int";
+
+        /// <summary>The column types in a table's header; throws InvalidDataException for a type Framework.Db does not have.</summary>
+        private static byte[] ColumnTypes(byte[] bytes)
+        {
+            var types = bytes.Skip(4).Take(BitConverter.ToInt16(bytes, 0)).ToArray();
+            var unknown = Array.FindIndex(types, t => t > 3);
+            if (unknown >= 0) throw new InvalidDataException("column " + unknown + " has unknown type " + types[unknown]);
+            return types;
+        }
     }
 }
